Mouse state in the orbit camera gets stuck or goes stale. Button releases are only noticed in orbit mode. A button let go while piloting, or while there is no target, therefore stays "held" in the shared flags, and other objects read the right-button flag to decide how to react to the mouse. A drag box released while zoomed out past the overlay range is resolved later, at some unrelated cursor position. The box also starts where the drag threshold was crossed, not where the user pressed. Selection should follow the gesture the user actually made.

Update reads mouse presses and releases only inside the orbit branch, the one guarded by a live target and by pilot mode being off. Both the `GetMouseButtonUp(0)` and `GetMouseButtonUp(1)` checks sit in that branch. If the player holds a button and then switches to pilot mode, or the target goes away, the release is never seen. `mouseClicked_left` or `mouseClicked_right` stays true until the next release in orbit mode. For the right button this matters beyond the camera: the asteroid, station, warp gate, pirate and NPC scripts all test `SCRIPT_camera.mouseClicked_right` before handling mouse-over, so a stuck flag probably keeps them ignoring the cursor.

The left button has a second problem. OnGUI resolves a box selection when it sees `mouseClicked_left` false while `band_box_state` is still true. A drag that starts in orbit mode and ends after a switch to pilot mode has two possible endings. If the release is lost, the gesture hangs. If a later release is caught, it resolves against whatever the camera shows by then. Neither matches what the user drew.

I fix this in two parts. First, the release checks move out of the orbit branch and run after the orbit/pilot chain on every frame, so a physical release always clears the flags. Second, whenever orbit mode is not active, the left gesture is dropped: `mouseClicked_left`, `mouseClicked_left_drag` and `band_box_state` are all cleared. The drop cancels the selection rather than resolving it. I prefer cancelling because the box the user saw no longer matches any camera view. Pilot mode never set `mouseClicked_left` in the first place, so forcing it false there changes nothing except the stuck case. I leave the right flag alone in that block. The moved release check is enough to keep it from sticking, and a press is still only recorded in orbit mode.

The drag test also behaves oddly. It is recomputed every frame from the distance between the cursor and the press point, even when the left button is not held. It also un-sets itself when the cursor comes back within 10 pixels of the press. Suppose the user drags from (100,100) out to (200,200) and back to (105,100). `mouseClicked_left_drag` goes false, so OnGUI stops drawing the box. But `band_box_state` stays true, and on release the previous selection is still cleared and replaced with whatever that tiny box contains. The user loses the selection without seeing any box. I make the flag latch instead: it is tested only while `mouseClicked_left` is true and not yet set, and only a release or a cancel clears it. In the same example the box stays on screen the whole time. The release still resolves a small box, but now the user can see what they are committing to. The threshold is unchanged: a press at (100,100) with the cursor at (111,100) still counts as a drag and (110,100) still does not.

The start corner is taken in OnGUI from `Input.mousePosition` on the first pass after the drag flag turns on. That is wherever the cursor was once it had moved more than 10 pixels, or further on a fast flick. Press at (100,100) and flick to (130,100) before the next frame: the box's x currently begins at 130, and an object drawn at screen x 105 is left out even though the user started the drag to its left. Update already stores the press point in `mousedrag_posx` and `mousedrag_posy`, so the start corner should come from those, flipped the same way with `Screen.height`. With the change, that example begins the box at x 100 and includes the object at 105. The later release code normalises corners from `start_corner_x`/`start_corner_y` and is unaffected beyond receiving the better start point.

The zoom check adds one more stale path. All box handling sits inside the `distance < 2000` block. If the user drags, zooms out past 2000 while holding, and releases there, `mouseClicked_left` is cleared but `band_box_state` stays true with nothing to resolve it. Zooming back in later makes OnGUI resolve a box from the old start corner to wherever the mouse happens to be then. The result is a phantom selection that replaces the current one. I add an else branch to the distance check that clears `band_box_state` while the overlay is hidden.

That else branch could break a drag that is still held when the overlay returns, but only under the old anchoring. Because the start corner now comes from the press point, the restarted box is identical to the one the user began.

I considered letting OnGUI detect the stale states itself, for example by comparing frame counts. But Update already owns the input flags, and the file relies on Update running before the GUI each frame. Keeping all the mouse bookkeeping in Update, plus the single overlay-hidden reset in OnGUI, keeps the ownership clear. I also considered resolving the box on cancel instead of dropping it, and rejected it for the reason given above.

Ordering within a frame is worth checking. On the release frame the orbit branch runs first. The drag test may latch the flag one last time because `mouseClicked_left` is still true. Then the release check clears both flags, and OnGUI sees the unclicked state with `band_box_state` set and resolves, just as before. On the press frame the press point equals the cursor, so the drag test does nothing. A press within 16 pixels of the right edge never sets `mouseClicked_left`, so the latch cannot engage, and such a press still cannot start a drag.

Callers see the same fields with the same names. GLOBAL_GUI reads `mouseClicked_left` together with a mouse-over rect. Since pilot mode never set that flag before, it only loses the stuck-true case. The zoom code, `distance` and `distance_set` are untouched.

Several comments become false and need rewriting. These are the Update summary, the release comment that moves with its code, the drag-test comment that now describes latching, and the OnGUI release comment, which should say that cancelled gestures never reach resolution.

Tests should pin down four cases. A right release while in pilot mode leaves `mouseClicked_right` false. A left drag started in orbit mode and ended in pilot mode leaves `band_box_state` false and the target lists untouched. The start corner equals the press point flipped by screen height. A release at a distance of 2000 or more followed by zooming back under 2000 does not change `ALL_TARGETS`.

@@ -112,10 +112,11 @@
         if (((Object)(((Component)(this)).rigidbody))) ((Component)(this)).rigidbody.freezeRotation = true;
     }
     /// <summary>
-    /// Per-frame input and camera placement: updates the click and drag flags, rotates on right
-    /// drag, eases toward the raw angles, places the camera behind the target, then integrates
-    /// zoom. Zoom runs outside the target check, so the wheel keeps changing distance even in pilot
-    /// mode.
+    /// Per-frame input and camera placement: in orbit mode records presses, latches the drag flag,
+    /// rotates on right drag, eases toward the raw angles and places the camera behind the target.
+    /// Button releases are read in every mode, and a left gesture is dropped whenever orbit mode is
+    /// not active. Zoom is then integrated outside the target check, so the wheel keeps changing
+    /// distance even in pilot mode.
     /// </summary>
     public virtual void  Update () {
         camera_w = ((Component)(this)).camera.pixelWidth;
@@ -135,26 +136,17 @@
                     mousedrag_posy = Input.mousePosition.y;
                 }
             }
-            // Releasing clears both flags; OnGUI then sees an unclicked state with band_box_state
-            // still set, and that is what resolves a selection.
-            if (Input.GetMouseButtonUp(0)) {
-                mouseClicked_left = false;
-                mouseClicked_left_drag = false;
-            }
             if (Input.GetMouseButtonDown(1)) {
                 mouseClicked_right = true;
             }
-            if (Input.GetMouseButtonUp(1)) {
-                mouseClicked_right = false;
-            }
-            // Drag test: more than 10 pixels from the press point on either axis. For example, a
-            // press at (100,100) with the cursor at (111,100) counts as a drag, while (110,100)
-            // does not.
-            if (((mousedrag_posx>(Input.mousePosition.x + 10)) || (mousedrag_posx<(Input.mousePosition.x - 10))) || ((mousedrag_posy>(Input.mousePosition.y + 10)) || !(mousedrag_posy>=(Input.mousePosition.y - 10)))) {
-                mouseClicked_left_drag = true;
-            }
-            else {
-                mouseClicked_left_drag = false;
+            // Drag test, only while the left button is held: more than 10 pixels from the press
+            // point on either axis. For example, a press at (100,100) with the cursor at (111,100)
+            // counts as a drag, while (110,100) does not. Once set, the flag stays set until the
+            // button is released, so moving back near the press point keeps the box on screen.
+            if (mouseClicked_left && !(mouseClicked_left_drag)) {
+                if (((mousedrag_posx>(Input.mousePosition.x + 10)) || (mousedrag_posx<(Input.mousePosition.x - 10))) || ((mousedrag_posy>(Input.mousePosition.y + 10)) || !(mousedrag_posy>=(Input.mousePosition.y - 10)))) {
+                    mouseClicked_left_drag = true;
+                }
             }
             if (mouseClicked_right) {
                 // Rotation is ignored while the cursor is within 110 pixels of the bottom of the
@@ -185,6 +177,24 @@
         else if (GLOBAL_VARS.PLAYER_pilot_mode) {
             ((Component)(this)).transform.position = ((Component)(target)).transform.position;
             ((Component)(this)).transform.rotation = ((Component)(target)).transform.rotation;
+        }
+        // Releases are read in every mode, so a button let go while piloting or without a target
+        // does not stay pressed in the shared flags. Releasing clears both left flags; OnGUI then
+        // sees an unclicked state with band_box_state still set, and that is what resolves a
+        // selection.
+        if (Input.GetMouseButtonUp(0)) {
+            mouseClicked_left = false;
+            mouseClicked_left_drag = false;
+        }
+        if (Input.GetMouseButtonUp(1)) {
+            mouseClicked_right = false;
+        }
+        // Outside orbit mode a left drag cannot be completed against the view it was drawn on, so
+        // any gesture in progress is dropped instead of being resolved as a selection by OnGUI.
+        if (!(((Object)(target)) && !(GLOBAL_VARS.PLAYER_pilot_mode))) {
+            mouseClicked_left = false;
+            mouseClicked_left_drag = false;
+            band_box_state = false;
         }
         // Zoom step grows with distance: at distance 750 it is 750/75000*4500 = 45, and at the
         // 75000 cap it is 4500, so the wheel feels similar at every range.
@@ -358,8 +368,10 @@
                 if (mouseClicked_left) {
                     if (mouseClicked_left_drag) {
                         if (!(band_box_state)) {
-                            start_corner_x = (int)(Input.mousePosition.x);
-                            start_corner_y = (int)(Screen.height - Input.mousePosition.y);
+                            // The box is anchored at the press point recorded in Update, not at
+                            // the point where the cursor crossed the drag threshold.
+                            start_corner_x = (int)(mousedrag_posx);
+                            start_corner_y = (int)(Screen.height - mousedrag_posy);
                             band_box_state = true;
                         }
                     }
@@ -376,6 +388,8 @@
                 }
                 // On release after a drag, the previous selection is replaced. A plain click
                 // without a drag never sets band_box_state, so it leaves the lists as they were.
+                // A drag ended outside orbit mode, or while the overlay is hidden, is cancelled
+                // before it reaches this point and also leaves the lists as they were.
                 if (!mouseClicked_left) {
                     if (band_box_state) {
                         GLOBAL_VARS.ALL_TARGETS.Clear();
@@ -592,6 +606,13 @@
                     GUI.skin = customSkin;
                 }
             }
+            else {
+                // With the overlay hidden no box is drawn or resolved, so a pending box is dropped
+                // here; otherwise a release at this zoom would be resolved later against wherever
+                // the cursor is by then. A drag still held when the overlay returns restarts from
+                // its press point.
+                band_box_state = false;
+            }
         }
     }
     public virtual void  Main () {
